Rolling this migration back treats a live database like an empty one. It deletes the three new document types and moves seven existing document numbers back, even when customers or audit events may already refer to them. On a database with customers or audit events, a rollback should leave every document number alone and keep the three types, only switched off. Applying the migration again should switch them back on with the same numbers. An unused database should still roll back fully, except that the seven numbers stay put if 24, 25 or 27 is taken.

Down currently makes no distinction between a fresh database and one in daily use. It issues three DeleteData calls for the rows ending in 031, 032 and 033, drops StatutorySeat, and then negates the seven shifted numbers so that the following statement can map them back. The comment above that negation says it plainly: the only guard is that all seven rows still hold 26 and 28 to 33.

That guard answers whether Up performed its shift, but not whether anybody has relied on the result since. Up's shift holds back when there are customers or audit events, because a document number in use should not change its meaning. A database that was empty when Up ran can have both by the time someone rolls back, and at that point the reverse move does exactly what Up avoids. The deletion has the same flaw, since customers may by then have supplied documents under one of the three types.

Take row 021 holding 26 in a database with one customer, the other six rows being where Up put them. Under the present lines the count is 7, the row becomes -26, and it ends on 24 again, the number the shareholder register normally occupied until a moment earlier. Anything that recorded 24 or 26 now points at a different type. With the new conditions the customer makes the first NOT EXISTS false, nothing is negated, and row 021 stays on 26.

For the seeded rows I want the same test to choose between two outcomes. On an unused database they are deleted as today, which also frees their numbers before the seven rows move. On a used one they stay with Active set to 0. The insert in Up already writes Active as 1, so the column is there for this, and no schema change is needed. Row 031 on number 24 therefore remains on 24, switched off, where today it disappears.

I considered having Down throw when the database is in use. That would protect the numbers, but it would also prevent an operator from getting rid of the column, which is a legitimate reason to roll back. Guarding only the renumbering and still deleting the types would be smaller, yet it would discard the name and number behind documents already on file. Keeping the rows inactive lets the rollback finish without losing either.

Keeping them has a consequence for Up. Its insert skips a seed whose Id already exists, so after a rollback and a second Up the three rows would still be there but switched off. I add a statement after the inserts that sets Active back to 1 for those three Ids. Rows inserted a moment earlier already have 1 and are not touched. The number is not part of that update, so a kept row on 24 comes back on 24. The one loss is that a type an administrator had deliberately switched off before the rollback also comes back on; nothing in the row tells the two cases apart, and I accept that.

The reverse shift needs one more condition of its own. It assumes 24, 25 and 27 are free once the seeds are gone, which holds only if no other row has taken them. If someone renumbers the shareholder register and puts a type of their own on 24, the present lines send row 021 to 24 as well, giving either two rows on one number or a failed rollback, depending on whether the column is unique. Checking that no row holds 24, 25 or 27 leaves the seven rows where they are in that case. The deletion runs earlier, so the seeds themselves do not trip this check on an unused database.

DeleteData cannot carry a condition on other tables, so the deletion becomes a Sql call. I compare upper("Id") there, as the neighbouring statements do, so the case in which an Id is stored makes no difference. With the Guid literals gone, nothing in the file needs the System import any more, so it goes too. The StatutorySeat column is still dropped in every case, along with its values.

The order inside Down matters little for the two seed statements, because their conditions are opposites: one requires a customer or an audit event, the other requires neither. The deletion must precede the negation, though, and it does. The header and the guard comment describe the old behaviour, so I reword them.

Tests should run Up then Down on an empty database and find the three rows gone and row 021 back on 24. With a customer added between the two, they should find 021 on 26 and 031 on 24 with Active 0, then Active 1 after another Up. The same run with only an audit event, and one with a foreign row on 24, would pin the remaining conditions.

@@ -4,9 +4,10 @@
  * up to free 24, 25 and 27 for three new document types in category kvk-wwft. Each renumbering
  * uses two statements: the first sets the rows to negated numbers only when every guard holds, and
  * the second maps negative rows to their targets, so a failed guard leaves both without effect.
- * Down deletes the new rows and column, then reverses the shift the same way.
+ * Down drops the column. Without customers or audit events it also deletes the new rows and
+ * reverses the shift the same way; with either present it only switches the new rows off, so
+ * numbers already in use stay put, and a later Up switches those rows on again.
  */
-using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -87,7 +88,8 @@
             // it takes the current maximum plus one. For example, if the shift was skipped, row
             // 021 still holds 24, so the shareholder register gets MAX+1. The inserts run one
             // after another, so a later fallback also counts seeds added before it. The outer
-            // WHERE skips a seed whose Id already exists, so rerunning adds no duplicate.
+            // WHERE skips a seed whose Id already exists, so rerunning adds no duplicate and a row
+            // that Down kept holds on to its number.
             foreach (var (id, career, slug, nl, en) in seeds)
                 migrationBuilder.Sql(
                     $@"INSERT INTO ""DocumentNumbers"" (""Id"", ""Active"", ""Category"", ""Description"", ""DocumentType"", ""Name"", ""NameEn"", ""Number"", ""UpdatedAt"")
@@ -96,38 +98,55 @@
         THEN (SELECT MAX(""Number"") + 1 FROM ""DocumentNumbers"") ELSE {career} END,
     1309234102272000000
 WHERE NOT EXISTS (SELECT 1 FROM ""DocumentNumbers"" WHERE upper(""Id"") = '{id}');");
+
+            // On a database already in use, Down keeps these rows with Active 0. Rows inserted
+            // just above have Active 1, so this only changes rows that were there before.
+            migrationBuilder.Sql(
+                @"UPDATE ""DocumentNumbers"" SET ""Active"" = 1
+WHERE ""Active"" = 0 AND upper(""Id"") IN (
+    'D0C00000-0000-4000-8000-000000000031',
+    'D0C00000-0000-4000-8000-000000000032',
+    'D0C00000-0000-4000-8000-000000000033');");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The seeded rows are removed first so that 24, 25 and 27 are free before the seven
-            // rows move back below.
-            migrationBuilder.DeleteData(
-                table: "DocumentNumbers",
-                keyColumn: "Id",
-                keyValue: new Guid("d0c00000-0000-4000-8000-000000000031"));
+            // With customers or audit events present the seeded types may be in use, so the rows
+            // stay with their numbers and are only switched off.
+            migrationBuilder.Sql(
+                @"UPDATE ""DocumentNumbers"" SET ""Active"" = 0
+WHERE (EXISTS (SELECT 1 FROM ""Customers"") OR EXISTS (SELECT 1 FROM ""AuditEvents""))
+  AND upper(""Id"") IN (
+    'D0C00000-0000-4000-8000-000000000031',
+    'D0C00000-0000-4000-8000-000000000032',
+    'D0C00000-0000-4000-8000-000000000033');");
 
-            migrationBuilder.DeleteData(
-                table: "DocumentNumbers",
-                keyColumn: "Id",
-                keyValue: new Guid("d0c00000-0000-4000-8000-000000000032"));
-
-            migrationBuilder.DeleteData(
-                table: "DocumentNumbers",
-                keyColumn: "Id",
-                keyValue: new Guid("d0c00000-0000-4000-8000-000000000033"));
+            // Otherwise the seeded rows are removed first so that 24, 25 and 27 are free before
+            // the seven rows move back below.
+            migrationBuilder.Sql(
+                @"DELETE FROM ""DocumentNumbers""
+WHERE NOT EXISTS (SELECT 1 FROM ""Customers"")
+  AND NOT EXISTS (SELECT 1 FROM ""AuditEvents"")
+  AND upper(""Id"") IN (
+    'D0C00000-0000-4000-8000-000000000031',
+    'D0C00000-0000-4000-8000-000000000032',
+    'D0C00000-0000-4000-8000-000000000033');");
 
             // Any values stored in the column are lost.
             migrationBuilder.DropColumn(
                 name: "StatutorySeat",
                 table: "CompanyProfiles");
 
-            // The only guard is that all seven rows still hold 26 and 28 to 33. If Up skipped its
-            // shift, this count fails and neither statement changes anything.
+            // As in Up, customers or audit events block the shift. So does any row on 24, 25 or
+            // 27, and all seven rows must still hold 26 and 28 to 33. If Up skipped its shift,
+            // this count fails and neither statement changes anything.
             migrationBuilder.Sql(
                 @"UPDATE ""DocumentNumbers"" SET ""Number"" = -""Number""
-WHERE (SELECT COUNT(*) FROM ""DocumentNumbers"" WHERE upper(""Id"") || ':' || ""Number"" IN (
+WHERE NOT EXISTS (SELECT 1 FROM ""Customers"")
+  AND NOT EXISTS (SELECT 1 FROM ""AuditEvents"")
+  AND NOT EXISTS (SELECT 1 FROM ""DocumentNumbers"" WHERE ""Number"" IN (24, 25, 27))
+  AND (SELECT COUNT(*) FROM ""DocumentNumbers"" WHERE upper(""Id"") || ':' || ""Number"" IN (
     'D0C00000-0000-4000-8000-000000000021:26',
     'D0C00000-0000-4000-8000-000000000028:28',
     'D0C00000-0000-4000-8000-000000000024:29',
